The take-over confirmation panel warns in red when important cards are involved, yet Next works the moment the panel can be tapped. A player tapping through quickly can accept the take-over without reading the caution. We want an optional wait, set in seconds on the panel in the inspector, during which Next ignores taps whenever that important-card caution is shown. The Next button should count down the remaining seconds so it does not look broken. Back must keep working throughout. With no wait configured, or no important cards, the panel should behave as it does today.

The panel is the last stop before a take-over, and its caution text is there to make the player pause. In the present lines the text is all there is. When `importantCards` is not empty, the message gets an extra sentence with the names wrapped in a red colour tag, but nothing else on the panel reacts. A TAP on Next goes straight to `ClosePanel()` and then to `_NextFunc`, whether or not the red sentence was added.

So the gap is that the panel knows it has something serious to say and never uses that knowledge when it handles the tap. A tap that lands 0.4 seconds after the panel appears is treated like one made after careful reading. The message that follows in every case is a caution about deleted cards, so the step is probably hard to undo, which makes a hurried tap worth guarding against.

I want a short lock on Next that applies only when the important-card branch is taken. Its length is a serialized float, `importantCardsNextWait`, with a default of 0. That keeps the decision with whoever sets up the panel, and existing panels keep their behaviour until somebody types in a number. I prefer this to a new `SetData` parameter, because the wait is a matter of presentation and not something each caller should have to decide. `TakeOverCardsController` fetches this component with `GetComponent`, and the signature of `SetData` stays as it is, so the caller needs no change.

A second confirmation dialog would be the other obvious guard. It would need new wording and another panel, and players learn to tap through a second dialog just as fast. Disabling the button control outright is also possible, but it relies on the button having a sensible disabled look, which would have to be checked in the prefab. Ignoring the tap and showing a countdown in the label depends on neither.

The remaining time lives in `_nextWaitLeft`, and `Update` counts it down. I choose that over a coroutine started from `SetData` because a coroutine cannot start on an inactive object, and the panel may well be filled before it is brought in. `Update` runs only while the component is active, so the time also begins to pass when the panel is active and not while it is being prepared. The cost is one comparison or so per frame, which is negligible here.

`SetData` has to clear the wait before anything else. The panel can be filled more than once, and a wait left from an earlier selection must not lock Next for a selection with no important cards. Resetting at the top and setting the value only inside the important-card branch covers every other route through the method. Filling the panel again with important cards starts a full wait, which is right because the names may be different.

For the label I round the remaining time up, so the button never shows zero while it is still locked. `_shownWaitSeconds` remembers which number is on the button, and the text is written only when that number changes, so it is not rebuilt every frame. Its initial 0 stands for the plain label, which the panel probably sets when it starts. Because `Update` runs after `Start`, the countdown is written over that label and not the other way round. A refill without important cards brings the number back to 0, and the next `Update` restores the plain text.

Take a wait of 3 and a non-empty `importantCards`. Today a tap at 0.4 seconds closes the panel and runs the continuation. With the lock, about 2.6 seconds remain at that point, the button reads the Next term followed by "(3)", and the tap does nothing. After a little over one second it shows "(2)", and once the remaining time reaches 0 the plain label returns and a tap closes the panel and continues. With the default of 0, `_nextWaitLeft` stays at 0, `Update` returns without touching the label, and the same early tap goes through as it does now.

A few edges deserve thought. A wait of 0.5 shows "(1)" until it ends, which is acceptable. A negative value in the inspector never locks the button, since the tap check asks for more than 0. The countdown uses `Time.deltaTime`, so it would stand still if the game set the time scale to 0 behind this panel; I consider that unlikely, but it should be checked. Back has its own handler that never looks at the wait, so the player can always leave.

A test should pin down four things: Next ignores a tap during the wait and neither closes the panel nor calls the continuation; it works once the wait is over; a second `SetData` without important cards unlocks it at once; and a wait of 0 leaves the first tap effective. The summary at the top of the class describes what Next does, so it needs a sentence about the wait to stay true.

@@ -2,7 +2,9 @@
  * Confirmation panel that lists the chosen take-over cards for one sub-world, shows the world
  * summary and caution messages, and runs a continuation when Next is tapped. SetData stores the
  * continuation and rebuilds the scroll list. Back only dismisses the panel, while Next dismisses
- * it and then calls the stored continuation if one was given.
+ * it and then calls the stored continuation if one was given. When the important-card caution is
+ * shown and a wait is configured, Next ignores taps and counts down on its label until the wait
+ * is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,19 @@
 	[SerializeField] private SpriteText messageText;
 	[SerializeField] private UIButton nextButton;
 	[SerializeField] private UIButton backButton;
+	// Seconds for which Next ignores taps when the important-card caution is shown.
+	// 0 leaves Next open at once.
+	[SerializeField] private float importantCardsNextWait = 0f;
+
+	// {0} is the usual Next label and {1} the whole seconds left.
+	private const string NextWaitLabelFormat = "{0} ({1})";
 
 	private System.Action _NextFunc;
+	// Seconds until Next accepts taps. Only Update counts it down, so no time passes while the
+	// panel is inactive.
+	private float _nextWaitLeft;
+	// The seconds now written on the Next button; 0 stands for the plain label.
+	private int _shownWaitSeconds;
 
 	public void Start()
 	{
@@ -35,6 +48,8 @@
 	public void SetData(List<CardCharacter> subWorldCardCharacter, IEnumerable<int> cardIds, System.Action NextFunc)
 	{
 		_NextFunc = NextFunc;
+		// A wait left over from an earlier selection must not lock Next for this one.
+		_nextWaitLeft = 0f;
 
 		var count = 0;
 		var bgColors = new Color[]{new Color(1f, 1f, 1f),
@@ -64,6 +79,8 @@
 			// The important-card caution and its newline are added only when the model returns a
 			// non-empty list; the delete caution follows in both cases.
 			if (importantCards != string.Empty) {
+				// Give the player time to read the caution before Next can be used.
+				_nextWaitLeft = importantCardsNextWait;
 				messageText.Text += string.Format (
 					TermDefinition.Instance.TakeOverImportantCardsCautionMessage, "[#FF3C3C]" + importantCards + "[#24162A]");
 				messageText.Text += "\n";
@@ -80,6 +97,30 @@
 		panel.Dismiss();
 	}
 
+	private void Update()
+	{
+		if (_nextWaitLeft > 0f) {
+			_nextWaitLeft = Mathf.Max(0f, _nextWaitLeft - Time.deltaTime);
+		}
+
+		// Rounded up, so the label never shows 0 while Next is still locked.
+		var seconds = Mathf.CeilToInt(_nextWaitLeft);
+		if (seconds != _shownWaitSeconds) {
+			ShowNextLabel(seconds);
+		}
+	}
+
+	private void ShowNextLabel(int seconds)
+	{
+		_shownWaitSeconds = seconds;
+		if (seconds > 0) {
+			nextButton.Text = string.Format (
+				NextWaitLabelFormat, TermDefinition.Instance.Next, seconds);
+		} else {
+			nextButton.Text = TermDefinition.Instance.Next;
+		}
+	}
+
 	private void OnBackButton(ref POINTER_INFO ptr)
 	{
 		switch (ptr.evt) {
@@ -93,6 +134,8 @@
 	{
 		switch (ptr.evt) {
 		case POINTER_INFO.INPUT_EVENT.TAP:
+			// The countdown on the label tells the player why nothing happens yet.
+			if (_nextWaitLeft > 0f) { break; }
 			ClosePanel();
 			if (_NextFunc != null) { _NextFunc(); }
 			break;
